Batch writes made through the list-of-queries method of the connection class never mark the data as changed. The single-statement and picture methods raise the "record inserted or updated" flag for the glucose, blood pressure, activity, sleep and scale device classes. Glucose and scale measurements saved as a batch therefore look unchanged to whatever reads that flag. Batches should raise the flag the same way single statements do.

The connection class has four ways to write. `ExecuteNonQuery` and `ExecuteNonQueryForInsertPic` each check `GeneralDeclaration.CurrentSelectedDeviceClassName` against five device classes after running their statement. On a match they set `GeneralDeclaration.IsRecordInsertedOrUpdated = true`, even when no rows were touched. `ExecuteNonQueryList` runs every statement on one connection and sums the affected rows, but it never touches that flag. The glucose measurement repository saves its inserts through `ExecuteNonQueryList`, and the scale repositories save their insert and update batches the same way. Those are among the device classes the flag exists for. The change flag, which probably drives a later sync or refresh, therefore misses the writes most likely to matter.

I want the batch method to follow the same rule as the single-statement method: the flag goes up once a statement has actually run. I put the device-class check in one private static helper and call it from the batch method. That keeps the five-class list in one more place in a form that is easy to reuse. I leave the two existing methods as they are, because their behaviour is already correct and the goal here is only the missing case. The helper is private and no signatures change, so every caller compiles and gets the same return values as today.

The awkward case is a failure partway through a batch. There is no transaction, so statements that ran before the failing one stay applied while the exception goes to the caller. The data has then changed even though the call failed. For that reason I track whether at least one statement completed and raise the flag in the `finally` block after closing the connection, not only after a clean loop. If `con.Open()` itself throws, or the list is empty, no statement ran and the flag stays as it was. This matches `ExecuteNonQuery`, which only sets the flag after its statement executed. The exception still propagates unchanged, and the connection is still closed first.

Take a batch of three updates touching 2, 0 and 3 rows while the selected class is BloodGlucoseMonitor. Today the method returns 5 and `IsRecordInsertedOrUpdated` keeps whatever value it had. With the fix it still returns 5, and the flag is true. With the same three statements, suppose the second one throws. Today the exception reaches the caller and the flag is untouched. With the fix the exception still reaches the caller, but the flag is true because the first statement was applied. For a device class outside the five, nothing about the flag changes in any of these cases.

A test should pin down four things. A successful batch under a listed class sets the flag. An empty list leaves it alone. A batch under an unlisted class leaves it alone. A batch whose second statement fails still sets the flag and still throws. The returned sum must stay the total of affected rows.

@@ -105,9 +105,11 @@
             OleDbConnection con = new OleDbConnection(strConnectionString);
             OleDbCommand cmd;
             int val = 0;
+            bool anyStatementExecuted = false;
             // All statements share one connection but no transaction, so a failure partway leaves
             // earlier statements applied and the exception goes to the caller, with the
-            // connection closed.
+            // connection closed. Once any statement has run, the change flag is raised for the
+            // same device classes as ExecuteNonQuery, even when the batch fails later.
             try
             {
                 con.Open();
@@ -120,11 +122,14 @@
                     // The result is the total of affected rows, e.g. statements touching 2, 0 and 3
                     // rows give 5, not the count of statements.
                     val += cmd.ExecuteNonQuery();
+                    anyStatementExecuted = true;
                 }
             }
             finally
             {
                 con.Close();
+                if (anyStatementExecuted)
+                    MarkRecordChangedForCurrentDeviceClass();
             }
 
             return val;
@@ -195,5 +200,18 @@
             // index throw.
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Raises the record changed flag when the selected device class is one whose data changes are tracked.
+        /// </summary>
+        private static void MarkRecordChangedForCurrentDeviceClass()
+        {
+            if (GeneralDeclaration.CurrentSelectedDeviceClassName.Equals(Core.Enums.DeviceClassName.BloodGlucoseMonitor) ||
+                GeneralDeclaration.CurrentSelectedDeviceClassName.Equals(Core.Enums.DeviceClassName.BloodPressureMonitor) ||
+                GeneralDeclaration.CurrentSelectedDeviceClassName.Equals(Core.Enums.DeviceClassName.ActivitySensor) ||
+                GeneralDeclaration.CurrentSelectedDeviceClassName.Equals(Core.Enums.DeviceClassName.Sleep) ||
+                GeneralDeclaration.CurrentSelectedDeviceClassName.Equals(Core.Enums.DeviceClassName.DiagnosticScaleMonitor))
+                GeneralDeclaration.IsRecordInsertedOrUpdated = true;
+        }
     }
 }
